When a prompt text is too long for its column, the entity shortens it on assignment and says nothing. The person who wrote the prompt believes the full instruction is saved, while warehouse staff may later read one that stops mid-sentence. Code that fills in a prompt should be able to ask the entity whether the last text it assigned was kept whole, with storage and notifications unchanged.

The Prompt setter passes its input through SubStr(200) and keeps only the result. The raw input is compared with the previous value to decide whether to notify, but never with what has just been stored. Both callbacks receive the old text and the stored text, so even a listener cannot tell that something was dropped. Once the setter returns, the entity holds no trace of the loss. For this column that matters, because a prompt is an instruction and its end may be the important part.

The setter is the only place where the raw and the stored text exist side by side, so I record the answer there in a private bool and expose it through WasPromptShortened. Throwing on long input would break callers who rely on the shortening today. Having callers compare lengths with 200 themselves would scatter the limit and assume how SubStr counts. Comparing the input with the stored result needs neither: if the two differ, the text was not kept as given.

Take a plain text of 250 characters, for which SubStr(200) presumably keeps the first 200. Today Prompt holds the short text, the callbacks report it, and nothing else is available. With the change all of that still happens, and WasPromptShortened returns true. For "Check the label", which fits, Prompt holds the same text as before and the answer is false. A null input also gives false, since there is no text to lose, and the null test comes first so that Equals is never called on null.

The flag has to be set outside the change test. Suppose the long text has been assigned and a caller then assigns the stored 200 characters back. The input now equals the previous value, so no callback fires, yet this text was kept whole and the answer must go back to false. I also set the flag before the callbacks run, so a handler reacting to the new prompt reads the answer for that prompt and not for the one before it. The field starts out false, which is right for an entity whose prompt has never been assigned.

I make the accessor a method and not a property, because the columns here are properties with a ColumnMapping attribute and the mapping layer probably inspects properties; a method keeps clear of that question. The field is marked NonSerialized so that it does not join the entity's serialized fields, which means a deserialized copy answers false until Prompt is assigned again. The warehouse lookup that filters prompts by code, action name, StatusFlag and DeleteUser is unaffected. A test should pin down the long, fitting and null inputs, the reassignment of the stored text, and the value a handler sees during notification.

@@ -5,6 +5,9 @@
    * share one pattern: write the field, then, if the input is null or differs from the previous
    * value, call OnPropertyChanged and, for every column except ID, OnMappingPropertyChanged,
    * passing the column name, old value and new value.
+   *
+   * The Prompt setter also records whether the text was stored exactly as given. Callers read
+   * that through WasPromptShortened; it is not a column and raises no callback of its own.
    */
   using System;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -135,11 +138,32 @@
                 // test uses the raw input, an input that SubStr alters compares unequal to its own
                 // stored form on the next identical assignment and raises the callbacks again.
                 _prompt = value.SubStr(200);
+                // Recorded outside the change test, because assigning the stored text back raises
+                // no callback but must still clear the flag, and before the callbacks, so that
+                // their handlers read the answer for the new text.
+                _promptShortened = value != null && !value.Equals(_prompt);
 				if(value == null || !value.Equals(temp))	{
 					OnPropertyChanged("Prompt", temp, _prompt);
 					OnMappingPropertyChanged("Prompt", temp, _prompt);
 				}
 			}
+		}
+		
+		// Describes the last assignment to Prompt only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private bool _promptShortened;
+		
+		/// <summary>
+		/// Tells whether the text last assigned to Prompt was too long to be stored as given.
+		/// This is a method, not a property, so that it is not taken for a column.
+		/// </summary>
+		/// <returns>
+		/// true if the stored prompt differs from the assigned text; false if the text was kept
+		/// whole, was null, or has not been assigned on this instance.
+		/// </returns>
+		public bool WasPromptShortened()
+		{
+			return _promptShortened;
 		}
 		
 		private int? _statusFlag;
